Posting one email address to Redirect can leave two employees behind. Two posts that overlap both find nothing and both create. An address typed with a space before or after it can miss the existing employee and create another.

Within one running site, overlapping Redirect posts for an address should end with one employee and return the same RecId. Login and Redirect should ignore spaces around an address, and Redirect and CreateEmployee should save it without them. Employees already saved with such spaces must still be found, and null or all-space addresses should behave as today.

Redirect does two things in sequence. It asks commonService.GetEmployee for a record whose PrimaryEmail equals the posted address, and if nothing comes back it calls commonService.CreateEmployee with the same request. The header comment promises that an employee is created only when no match comes back. That holds for a single post read in isolation, but the code does nothing to make it hold when posts overlap or when the address is typed loosely.

The first cause is timing. Nothing ties the lookup to the creation that follows it, and both are remote calls, so the gap between them is wide. If two posts carry a@x, both can finish the lookup before either has created anything. Each then sees an empty answer, each creates, and each returns a different RecId. From then on Login takes the first returned record, so which of the two a user gets depends on the order the service replies in.

The second cause is the text of the address. The filter is built from the posted value with only its single quotes doubled. For an input of a@x with one leading space, the present lines send PrimaryEmail eq ' a@x'. An employee stored as a@x probably does not match that, so Redirect goes on to create a second one and saves the space with it. Login builds its filter the same way and would return an empty string for that input even though the employee exists.

For the timing problem I want the lookup and the creation to run as one unit per address. The actions are synchronous and already block on Result, so a plain lock around both calls fits the style of the code and keeps the signatures. That matters because the tests assign what Redirect returns directly to a string and compare it with what Login returns. Making the actions asynchronous would break those callers, and it would not close the gap anyway.

One lock for the whole site would be correct but would make unrelated people wait for each other's remote calls. One lock object per address, kept in a dictionary, would grow for as long as the site runs unless I also counted users and removed entries. I prefer a fixed array of 64 lock objects, picked by a hash of the address. The same address always lands on the same object, and two different addresses only occasionally share one, which costs a short wait and never a wrong result.

The hash ignores case, and it is taken after outer spaces are removed, so A@x, a@x and a@x with a trailing space all queue behind each other. I do not change the case of what is sent to the service. Whether the service treats A@x and a@x as equal is its own rule, and this work has no reason to override it. The hash can be negative, so I mask the sign bit before taking the remainder, which keeps the index inside the array.

With the lock in place, two overlapping posts for a@x behave differently. The first enters, finds nothing, creates the employee and returns its RecId. The second waits, then runs its own lookup, finds the new record and returns the same RecId. This relies on the service showing a new employee to a lookup made straight after creation. The tests already depend on that, since they call Redirect twice in a row with one address and expect equal results.

For the spaces, trimming only the lookup would not be enough. If creation still saved the address as it was typed, a later trimmed search would miss the record and Redirect would create yet another. So the saved address has to be trimmed too, in Redirect and in the CreateEmployee action, because both feed the records that later lookups search. For the input with the leading space, the new lines first send PrimaryEmail eq 'a@x', and the existing employee comes back without any creation.

Trimming alone would introduce a regression, though. An employee saved earlier with the space in the address is found today by anyone who types it the same way, and a search for the trimmed form could stop finding them. The lookup therefore tries the trimmed address first and, only if that finds nothing and the typed text was different, tries the text as typed. A clean address still costs exactly one GetEmployee call. A padded one costs a second call only when the first comes back empty.

An address that is null or made only of spaces needs care. Trimming a run of spaces would turn it into a search for an empty address, which is a different question from the one asked and could return an employee who has no address at all. I leave such values exactly as they arrive. A null still gives the empty literal in the filter as it does now, and a run of spaces is still sent as that run. For choosing the lock, null simply counts as hash zero.

CreateEmployee keeps its meaning: it creates without looking first, and two direct calls to it for one address still make two employees. I do let it take the same lock, because otherwise a Redirect post could run its lookup while a direct creation for that address is in flight and then create a second record. With the lock, that Redirect waits and finds the result. Redirect calls the service itself and not the CreateEmployee action, so it never asks for a second lock while holding one.

Holding a lock across a remote call deserves a second look. Each request waits only for its own call to the service and then leaves the block, including when the call throws, so a failure does not leave the address locked. If creation yields nothing, Redirect still returns an empty string and the next post tries again. A slow service will make posts for the same address line up, which is the price of the guarantee and stays confined to one of the 64 locks.

The lock lives in the memory of one process. If the site runs on several servers or with several worker processes, two posts that reach different ones can still both create. Only a uniqueness rule in the employee store can close that, and whether the store can enforce one still has to be checked. The lock covers the common case of a repeated click or a client retry hitting the same process, and it does not get in the way of a stricter rule later.

Tests should pin the behaviour through RecId values. Two Redirect calls started together with a fresh address must return the same non-empty RecId, and Login must then return it as well. Redirect with spaces around a known address must return the known RecId, and so must Login. A record whose stored address really contains a leading space should still be found when typed that way. Creating through CreateEmployee with a padded address and then calling Login with the clean one covers the saving side.

@@ -4,7 +4,9 @@
  * parameters through commonService.PostMan. It also handles employee lookup and creation by email,
  * and a file attachment form for existing requests. Employee actions return the employee's RecId
  * as plain text, or an empty string when nothing is found or created. Redirect combines the other
- * two: it looks up by email first and creates an employee only when no match comes back.
+ * two: it looks up by email first and creates an employee only when no match comes back. Posts for
+ * one address take turns within this process, so overlapping ones do not create it twice. Spaces
+ * around an address are ignored in lookups and are not saved.
  */
 using GSFunction;
 using Ivanti.BusinessEntites;
@@ -106,11 +108,7 @@
         public string Login(string Email)
         {
 
-            // Builds an OData $filter on PrimaryEmail. Doubling single quotes keeps an address
-            // like o'n@x inside the string literal as 'o''n@x'. A null Email yields an empty
-            // literal, PrimaryEmail eq ''.
-            var parameter = "$filter= PrimaryEmail eq '" + Email?.Replace("'", "''") + "'";
-            EmployeeResponse result = commonService.GetEmployee(parameter).Result;
+            EmployeeResponse result = FindEmployee(Email);
             // If several employees share the email, the first returned record wins.
             if (result!= null && result.value.Count() > 0)
             {
@@ -126,7 +124,14 @@
         [HttpPost]
         public string CreateEmployee(EmployeeRequest request)
         {
-            EmployeeResponse result = commonService.CreateEmployee(request).Result;
+            // Creates without a lookup. The gate makes a Redirect for the same address wait until
+            // this employee can be found.
+            request.PrimaryEmail = TrimEmail(request.PrimaryEmail);
+            EmployeeResponse result;
+            lock (GetEmailGate(request.PrimaryEmail))
+            {
+                result = commonService.CreateEmployee(request).Result;
+            }
             if (result != null && result.value.Count() > 0)
             {
                 return result.value.FirstOrDefault().RecId;
@@ -142,26 +147,25 @@
         {
 
             // Runs the same lookup as Login. CreateEmployee is called only when this lookup finds
-            // no match.
-            var parameter = "$filter= PrimaryEmail eq '" + request.PrimaryEmail?.Replace("'", "''") + "'";
-            EmployeeResponse result = commonService.GetEmployee(parameter).Result;
-            if (result != null && result.value.Count() > 0)
-            {
-                return result.value.FirstOrDefault().RecId;
-            }
-            else
-            {
-                // Creates the employee from the full posted request and returns the new RecId,
-                // exactly as a found one would be returned.
+            // no match. Both steps share one gate, so a second post for the same address waits and
+            // then finds the employee that the first one created.
+            lock (GetEmailGate(request.PrimaryEmail))
+            {
+                EmployeeResponse result = FindEmployee(request.PrimaryEmail);
+                if (result != null && result.value.Count() > 0)
+                {
+                    return result.value.FirstOrDefault().RecId;
+                }
+
+                // Creates the employee from the full posted request, with the address trimmed, and
+                // returns the new RecId, exactly as a found one would be returned.
+                request.PrimaryEmail = TrimEmail(request.PrimaryEmail);
                 EmployeeResponse result2 = commonService.CreateEmployee(request).Result;
                 if (result2 != null && result2.value.Count() > 0)
                 {
                     return result2.value.FirstOrDefault().RecId;
                 }
-                else
-                {
-                    return "";
-                }
+                return "";
             }
         }
 
@@ -210,10 +214,52 @@
 
         #endregion
 
+        #region Employee Lookup
+        private EmployeeResponse FindEmployee(string email)
+        {
+            string trimmed = TrimEmail(email);
+            EmployeeResponse result = GetEmployeeByEmail(trimmed);
+            if (trimmed == email || (result != null && result.value.Count() > 0))
+            {
+                return result;
+            }
+            // Employees saved earlier may still hold the address with its spaces.
+            return GetEmployeeByEmail(email);
+        }
+
+        private EmployeeResponse GetEmployeeByEmail(string email)
+        {
+            // Builds an OData $filter on PrimaryEmail. Doubling single quotes keeps an address
+            // like o'n@x inside the string literal as 'o''n@x'. A null email yields an empty
+            // literal, PrimaryEmail eq ''.
+            var parameter = "$filter= PrimaryEmail eq '" + email?.Replace("'", "''") + "'";
+            return commonService.GetEmployee(parameter).Result;
+        }
+
+        private static string TrimEmail(string email)
+        {
+            // A value of only spaces is kept, so it does not become a search for an empty address.
+            return String.IsNullOrWhiteSpace(email) ? email : email.Trim();
+        }
+
+        private static object GetEmailGate(string email)
+        {
+            // Addresses that differ only in case or outer spaces get the same gate.
+            string trimmed = TrimEmail(email);
+            int hash = trimmed == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(trimmed);
+            return _emailGates[(hash & int.MaxValue) % _emailGates.Length];
+        }
+        #endregion
+
         /// <summary>
         /// Sidebar service shared by Index, SideBar and MenuDashboard, created with each controller
         /// instance.
         /// </summary>
         ISideBarMenuService _sideBarMenuService = new SideBarMenuService();
+
+        /// <summary>
+        /// Locks shared by all requests in this process. Each address maps to one of them.
+        /// </summary>
+        private static readonly object[] _emailGates = Enumerable.Range(0, 64).Select(x => new object()).ToArray();
     }
 }
